A picture whose aspect ratio is locked can still come out distorted when it is very large. The displayed size is limited to 1584 on each side, and the two sides are limited separately, so a locked 2000x1000 picture at 100% is sized 1584x1000 and looks squeezed. Locked pictures that exceed the limit should shrink as a whole, so that both sides fit and the proportions they had before the limit are kept; the other side therefore becomes smaller than it is today. Pictures without the lock, and pictures that already fit, must keep their present sizes.

The picture sizing method ends with two independent checks: if the width is above 1584 it becomes 1584, and if the height is above 1584 it becomes 1584. Neither check looks at the other side, and neither looks at LockAspectRatio. The comment above them says as much: capping one side does not preserve the aspect ratio. For a picture that is free to stretch, that is a defensible choice. For a picture whose owner has locked the ratio, it breaks the one property the lock is there to protect.

The method does already care about the lock, but only earlier and only in one situation. When the ratio is locked, the two scales differ and the scaled result is oversized, it recomputes both sides from the smaller scale. That repairs the mismatch between the scales, and then the cap at the end introduces a new mismatch. The existing comment even records it: 2000x1000 at 100/80 becomes 1600x800 and is then trimmed to 1584x800. So the method restores the ratio of 2 and loses it again a moment later.

With equal scales the earlier branch does not run at all, because it requires WidthScale and HeightScale to differ. A locked 2000x1000 picture at 100/100 therefore reaches the cap as 2000x1000 and leaves as 1584x1000. The ratio drops from 2 to 1.584, which is plainly visible. The more a picture exceeds the limit on one side only, the worse this gets: a locked 1000x3000 picture at 100% comes out as 1000x1584, close to half its proper height relative to its width.

The cause is the cap, so that is where I want to fix it. I could widen the earlier branch so that it also runs for equal scales and folds the limit into the scale it picks, but that would be the wrong place. The method's summary gives the order as scaled size, then page-relative percentages, then the cap, so a size settled in the first step can still be replaced afterwards. Only the last step knows the final width and height, and only there can one rule hold for every route that leads to an oversized result.

The rule itself is simple. If neither side is above the limit, the size goes back untouched. If the ratio is locked, the longer side is set to the limit and the shorter one is multiplied by the limit and divided by the old longer side. Because the shorter side is never larger than the longer one, it also ends up within the limit, and no second round of shrinking is needed. Picking the longer side also covers the case where both sides are oversized, where reacting to the width alone would leave a tall picture too high.

I prefer setting the longer side to the limit directly over multiplying both sides by a common factor. With single-precision numbers, a factor such as 1584 divided by the width and then multiplied back may land a hair above or below 1584. Assigning the constant avoids that for the side that matters most. The shorter side can in principle still round a fraction above the limit when the picture is almost square, so I keep the two plain per-side checks after the proportional step. They catch that rounding, and they are also exactly what an unlocked picture needs, so both cases share one ending.

Working the examples through: a locked 2000x1000 picture at 100/100 gives 1584x1000 under the present lines. Under the new ones the width is the longer side, the height becomes 1000 times 1584 divided by 2000, which is 792, and the result is 1584x792 with the ratio of 2 intact. The 100/80 case arrives as 1600x800 from the earlier branch and gives 800 times 1584 divided by 1600, again 792. It is reassuring that both settings of the same locked picture now agree. The tall 1000x3000 picture goes from 1000x1584 to 528x1584.

Unlocked pictures must not move. A 2000x1000 picture without the lock skips the proportional step, the width check trims it to 1584, the height check leaves 1000 alone, and the answer is 1584x1000 as today. A picture that exceeds the limit on both sides without the lock still becomes 1584x1584. A 200x100 picture at 150% and 100% still gives 300x100 whether or not it is locked, since it never gets near the limit and the earlier branch needs an oversized result before it acts.

One boundary deserves a decision rather than an accident: what proportions count as the ones to keep. I take the size as it stands when it reaches the cap, not the picture's native size. If page-relative percentages have deliberately produced a different shape, say 2000x2400 on a locked picture, the cap turns it into 1320x1584 and preserves that shape instead of the 1584x1584 square it produces now. Reverting to the native ratio there would override an explicit setting, and it would change sizes that have nothing to do with the limit.

The number 1584 appears six times in this method's conditions and assignments. As the limit now enters a proportion as well, I want it in a single named constant, used by both the oversize test in the earlier branch and the cap, so the two cannot drift apart. The comparison there stays strictly greater than, so a side of exactly 1584 is still treated as fitting and is returned unchanged.

The visible consequence for callers is that the unconstrained side of an oversized locked picture gets smaller. Layout code that uses this size probably reserves less room for such pictures, which is right as long as drawing uses the same result; that is worth checking, because a drawing path that computed its own size would disagree with the space set aside. Several comments also become false: the trimmed example beside the scale branch, and the descriptions that speak of a plain cap on each side. They have to be corrected together with the logic.

A test should pin the locked 2000x1000 picture at 100/100 and at 100/80, both expecting 1584x792 within a small tolerance, and the locked 1000x3000 picture expecting 528x1584, so that both orientations are covered. Beside those it should hold the unlocked 2000x1000 picture at 1584x1000, a locked picture of exactly 1584x1584 unchanged, and a locked square of 3000x3000 at 1584x1584. The square matters because there the two sides are equal and rounding on the second side is most likely to show.

@@ -1,7 +1,8 @@
 /*
  * Measures and draws document content for a renderer. It sizes text, optionally in small caps,
  * with a horizontal scale or extra character spacing. It sizes pictures from their scale and
- * page-relative percentages, capped at 1584 per side, and draws check box form fields. The scaled
+ * page-relative percentages, capped at 1584 per side (a picture with a locked aspect ratio shrinks
+ * as a whole to meet the cap), and draws check box form fields. The scaled
  * and spaced text overloads first get a base size from the three-argument or small-caps overload,
  * then adjust its width. When a measured height matches the font's own value, it is replaced by a
  * font metric that is cached lazily per font, one cache for each font type.
@@ -23,6 +24,14 @@
 
 internal partial class spr᪼ : RendererBase, System.IDisposable
 {
+#region Constants
+    /// <summary>
+    /// The largest width and the largest height a displayed picture may have.
+    /// </summary>
+    private const float MaxPictureSide = 1584f;
+
+#endregion
+
 #region Methods
     /// <summary>
     /// Returns a washed-out copy of the bitmap. Each colour channel becomes 0.85 * c + 0.85 and is
@@ -103,8 +112,9 @@
 
     /// <summary>
     /// Computes the displayed picture size: the scaled size first, then page-relative percentages,
-    /// then a cap of 1584 on each side. Example: a 200x100 picture at 150% width and 100% height
-    /// gives 300x100.
+    /// then a cap of 1584 on each side. The cap keeps the proportions of a picture whose aspect
+    /// ratio is locked. Examples: a 200x100 picture at 150% width and 100% height gives 300x100,
+    /// and a locked 2000x1000 picture at 100% gives 1584x792.
     /// </summary>
     internal SizeF ᜀ(DocPicture picture)
     {
@@ -116,8 +126,8 @@
         height = originalSize2.Height * picture.HeightScale / 100;
         // With a locked aspect ratio, unequal scales and an oversized result, both sides use the
         // smaller scale. Example: 2000x1000 at 100/80 becomes 1600x800, and the cap below then
-        // trims it to 1584x800.
-        if (picture.LockAspectRatio && picture.WidthScale != picture.HeightScale && (width > 1584f || height > 1584f))
+        // shrinks it to 1584x792.
+        if (picture.LockAspectRatio && picture.WidthScale != picture.HeightScale && (width > MaxPictureSide || height > MaxPictureSide))
         {
             float scale = System.Math.Min(picture.WidthScale, picture.HeightScale);
             width = picture.Size.Width * scale / 100;
@@ -179,14 +189,41 @@
                 }
             }
         }
-        // Each side is capped on its own, so capping one side does not preserve the aspect ratio.
-        if (width > 1584f)
-        {
-            width = 1584f;
-        }
-        if (height > 1584f)
-        {
-            height = 1584f;
+        // The cap comes last, so it applies to the final size whichever step produced it.
+        return LimitPictureSize(new SizeF(width, height), picture.LockAspectRatio);
+    }
+
+    /// <summary>
+    /// Brings a picture size within MaxPictureSide on both sides. With a locked aspect ratio the
+    /// longer side is set to the cap and the other side follows in proportion, so 1000x3000
+    /// becomes 528x1584. Otherwise each side is capped on its own, so 1000x3000 becomes
+    /// 1000x1584. A size that already fits is returned unchanged.
+    /// </summary>
+    private static SizeF LimitPictureSize(SizeF size, bool lockAspectRatio)
+    {
+        float width = size.Width;
+        float height = size.Height;
+        if (lockAspectRatio && (width > MaxPictureSide || height > MaxPictureSide))
+        {
+            if (width >= height)
+            {
+                height = height * MaxPictureSide / width;
+                width = MaxPictureSide;
+            }
+            else
+            {
+                width = width * MaxPictureSide / height;
+                height = MaxPictureSide;
+            }
+        }
+        // For a locked ratio these checks only catch rounding on an almost square picture.
+        if (width > MaxPictureSide)
+        {
+            width = MaxPictureSide;
+        }
+        if (height > MaxPictureSide)
+        {
+            height = MaxPictureSide;
         }
         return new SizeF(width, height);
     }
